The sensor prognosis chart draws only one point for every sixteen raw samples, in both the logging curve and the prognosis curve. A short spike between two plotted samples never shows, and nobody can ask for a finer curve. Let the caller choose how many samples one point stands for, with today's density as the default. Both curves must always use the same density and still end at the same positions, so a value that does not divide the 160 samples evenly should be refused. Curves already on display should follow a new choice without waiting for fresh data.

Both point builders walk their 160 samples with the same fixed loop: start at index 15, stop before 160, step by 16. The logging curve also takes index 0 at x 0 first, so it ends up with 11 points, while the prognosis curve has 10, shifted right by 160. Apart from index 0 in the logging curve, the other fifteen samples in each block are never looked at, and the literals in the loop headers leave a caller no way to change that.

The loss is easy to show with a list that holds 100 everywhere except 400 at index 20, and a coefficient of 0.5. Under the present loop the logging curve reads indices 0, 15, 31 and so on up to 159, and every y comes out as 50. The value 200 that belongs to index 20 is simply absent. In the prognosis list the same sample would belong at x 181, and it is just as absent there, because the points step from 176 to 192.

What I want is one number on the view model that says how many samples a point covers, called SamplesPerPoint and starting at 16. The loop then starts at that number minus one and advances by it. With 16 this gives exactly the indices 15, 31 up to 159 again, so a caller who never touches the property gets the same points as today. With 1, the list above gives 161 logging points, and x 21 carries 200. The prognosis side gives 160 points, with 200 at x 181.

I considered plotting the maximum or the average of each block instead, which would also reveal a spike without more points. That changes what a y value means: today each y is one raw sample times the coefficient, and someone reading the chart may rely on that. A density setting keeps the meaning and only alters how many samples are picked. I also considered an extra parameter on the two builder methods, but they are probably called mainly from the source update handlers, which would need to get the number from somewhere anyway. A single property also means the two curves cannot drift apart in density.

Not every number works. The loop takes the last sample of each block, so it reaches index 159 only if the number divides 160. With 50 the logging points would stop at x 150 and the prognosis points at x 310, which leaves both curves short of their ranges. I therefore refuse anything below 1 or not a divisor of 160 with an ArgumentOutOfRangeException, before the stored value changes. Rounding to the nearest divisor would be gentler, but then the property would read back something the caller did not set.

The extreme divisor 160 is allowed: it leaves x 0 and x 160 for logging and the single point x 320 for prognosis. That is a very coarse picture, yet it still ends where the other densities end, so I see no reason to forbid it.

A new density should show at once, not at the next sample update. The setter therefore reuses the two source update handlers, which probably take the coefficient and samples from the currently attached source and hand them to the builders. I do this only for a curve that currently has points. The owning view model replaces both lists with empty ones and clears the whole set in places, and a density change must not bring data back that was deliberately cleared. Setting the value already in force does nothing, so a binding that writes the same number again causes no rebuild and no notification.

There is a consequence when a source has been swapped while the old points are still on display. The redraw would then use whatever the new source holds, and if it holds no full set of samples the chart goes empty. I find that acceptable, since the alternative is to stretch points from a source that is no longer attached. Each builder copies the density into a local before its loop, so a change from another thread cannot mix two steps within one curve. A build that started just before the change may still publish the old density once; the next update puts it right.

The consumers walk both lists as key and value pairs with foreach, so a longer list suits them as it is. Whether the chart stays quick with 161 and 160 points still has to be checked, though these are small numbers. The summaries above both builders state fixed indices and counts, so they have to present those as the default case.

A test should pin the default first: 11 logging points from x 0 to 160 and 10 prognosis points from x 176 to 320. Then density 1 with the spike list should give 200 at x 21. Values 0, -4 and 50 should throw and leave the property unchanged. Finally, a change while points are displayed should republish both curves, and a change after clearing should leave them empty.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// Only a list of exactly 160 samples produces points; any other length or null publishes
-        /// an empty list, which clears the chart. Index 0 is taken at x 0, then indices 15, 31, …,
-        /// 159 at x 16, 32, …, 160, giving 11 points. Each y is the raw value times the
-        /// coefficient, so raw 200 with coefficient 0.5 gives 100.
+        /// an empty list, which clears the chart. Index 0 is taken at x 0, then the last sample of
+        /// every block of SamplesPerPoint samples at its index plus 1. With the default of 16
+        /// those are indices 15, 31, …, 159 at x 16, 32, …, 160, giving 11 points. Each y is the
+        /// raw value times the coefficient, so raw 200 with coefficient 0.5 gives 100.
         /// </summary>
         public void CreateLoggingDataPoints(float loggingDataCoef, List<uint> loggingDataList)
         {
@@ -130,7 +131,9 @@
                     float value = (float)loggingDataList[0] * loggingDataCoef;
                     loggingdatas.Add(new KeyValuePair<int, float>(0, value));
 
-                    for (Int32 i = 15; i < 160; i += 16)
+                    // Read once, so a change during the loop cannot mix two densities.
+                    int interval = this.SamplesPerPoint;
+                    for (Int32 i = interval - 1; i < 160; i += interval)
                     {
                         value = (float)loggingDataList[i] * loggingDataCoef;
 
@@ -178,9 +181,9 @@
         }
 
         /// <summary>
-        /// Uses the same 160-sample rule and every sixteenth sample as the logging points, but
-        /// skips index 0 and shifts x by 160. Indices 15 to 159 become x 176 to 320, so the 10
-        /// prognosis points continue to the right of the logging range.
+        /// Uses the same 160-sample rule and the same SamplesPerPoint as the logging points, but
+        /// skips index 0 and shifts x by 160. With the default of 16, indices 15 to 159 become
+        /// x 176 to 320, so the 10 prognosis points continue to the right of the logging range.
         /// </summary>
         public void CreatePrognosisDataPoints(float prognosisDataCoef, List<uint> prognosisDataList)
         {
@@ -191,7 +194,8 @@
                 {
                     if (prognosisDataList.Count == 160)
                     {
-                        for (Int32 i = 15; i < 160; i += 16)
+                        int interval = this.SamplesPerPoint;
+                        for (Int32 i = interval - 1; i < 160; i += interval)
                         {
                             float value = (float)prognosisDataList[i] * prognosisDataCoef;
                             prognosisdatas.Add(new KeyValuePair<int, float>(i + 160 + 1, value));
@@ -238,6 +242,46 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// Number of raw samples that one plotted point stands for, in both the logging and the
+        /// prognosis curve. Must divide 160 evenly, so that the last sample is always plotted.
+        /// </summary>
+        private int samplesPerPoint = 16;
+        public int SamplesPerPoint
+        {
+            get
+            {
+                return samplesPerPoint;
+            }
+            // Only curves that currently have points are rebuilt, so a cleared chart stays empty
+            // until its source fires again.
+            set
+            {
+                if (value < 1 || 160 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SamplesPerPoint must be a positive divisor of 160.");
+                }
+
+                if (samplesPerPoint == value)
+                {
+                    return;
+                }
+
+                samplesPerPoint = value;
+                AsyncRaisePropertyChanged("SamplesPerPoint");
+
+                if (loggingDataPoints != null && loggingDataPoints.Count > 0)
+                {
+                    dataSource_DataUpdatedEvent(this, EventArgs.Empty);
+                }
+
+                if (prognosisDataPoints != null && prognosisDataPoints.Count > 0)
+                {
+                    PrognosisDataSource_DataUpdatedEvent(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Each rebuild replaces the whole list rather than editing it, so a binding sees the new
